Undo grouping and undo suppression in the graphic dialog are tracked for the whole process rather than for the canvas they apply to. While a scope is open on one canvas, a scope opened on a second canvas can silently do nothing, so the second canvas records undo steps it should skip or leaves its changes ungrouped. Also, grouping requested before any command has run ends an action on the canvas that was never begun. Scopes should only affect their own canvas, and an action should only be ended if it was begun. Nesting on the same canvas must keep working as it does now.

The undo scopes decide what to do from two static booleans, isCombining and isSkipping. Both factory methods take an AddFlow canvas and act on exactly that canvas, by calling BeginAction on it or by setting its SkipUndo. The decision whether to act at all, however, ignores the canvas. The comment above the fields says the flags are shared by every instance, and that is the cause of the first problem: the effect belongs to one canvas and the bookkeeping to all of them.

Suppose a skip scope is open on canvas A and code inside it opens a skip scope on canvas B. Today isSkipping is already true, so the second scope gets Operation.None, SkipUndo on B is never touched by it, and B goes on recording if it was recording before. A combine scope opened on B at that moment also gets Operation.None, so B's changes are not grouped. In both cases the caller receives an ordinary disposable object and has no sign that the request was dropped.

More than one DlgGrafik in a process is realistic: the graphic tests construct the dialog directly and also reach one as the embedded dialog of the current dialog. Whether scopes on two canvases really overlap in daily use depends on what the dialogs do inside their using blocks, and that still has to be checked. The overlap does not need threads, though. It is enough that work on one canvas triggers work on another before the first scope is disposed.

The second problem sits in CombineOperations. The operation is chosen from the flags alone, and only afterwards does the if statement test Command.LastRecentExecuted for null. With no executed command the body is skipped, so neither BeginAction nor isCombining = true happens, yet the object is still constructed with Operation.Combine. Its Dispose then calls EndAction. What AddFlow makes of an EndAction without a beginning is the library's affair, but this class should not send one.

A variant of that case is worse. If the outer combine scope opens with no command and a command number 42 becomes available before an inner scope opens, isCombining is still false, so the inner scope begins action 1042 and ends it properly. Then the outer scope calls EndAction a second time. Choosing Operation.None when there is no command settles both forms: the outer scope is inert, and the inner one is a normal, balanced action. The number is still the command number plus 1000, so command 42 keeps giving 1042.

For the tracking I want one small state object per canvas holding the same two facts the static flags hold now, looked up in a static dictionary keyed by the canvas. The rules can then be carried over literally: combine is refused when either kind of scope is open on that canvas, skip is refused only when a skip is open on it. A skip scope inside a combine scope on the same canvas therefore still takes effect, as it does today.

The obvious alternative is to make the flags instance fields of the dialog, since each dialog presumably owns its canvas. That would mean the factory methods need the dialog as well as the canvas, and every call to them in the other parts of the partial class would have to change. Keeping the AddFlow parameter as the only key leaves both signatures alone. Two separate static sets, one for each kind of scope, would also work, but then the question whether anything is open on a canvas has to be put to two collections, and the state of a single canvas is spread out again.

A static dictionary brings one risk that booleans do not have: it can keep a canvas, and through it probably a whole closed dialog, alive. So a state is stored only when a scope actually opens, and Dispose removes the entry once neither kind is open on that canvas. A refused scope never stores anything. The lookup helper hands back a fresh, empty state for an unknown canvas without storing it, so merely asking leaves no trace in the table.

Dispose needs care with mixed nesting. Take a combine scope on A with a skip scope inside it. Both use the same stored state. When the skip scope ends, SkipUndo becomes false and the skip mark is cleared, but the combine mark is still set, so the entry must stay. Only when the combine scope ends and calls EndAction is the entry dropped. An Operation.None scope inside them finds the outer state still open and changes neither the canvas nor the table.

I keep the order of steps within each scope: the canvas is called first and the mark is changed afterwards, both on opening and on closing. Swapping them would alter what code running inside those canvas calls sees, and nothing here requires that. The exception for an unknown operation in Dispose stays too. I add no locking, because the flags have none today and a canvas is a user interface object that is presumably used from its own thread.

With command 42 as the last one and a combine scope open on A, opening another on B gives Operation.None and no BeginAction on B under the present lines. Under the new ones B has no open scope, so it receives BeginAction(1042) and later its own EndAction, while A's action remains open until A's scope ends. With no executed command, one combine scope on A currently leads to zero BeginAction calls and one EndAction call; afterwards it leads to zero of each.

UndoManager is a private nested class, so tests have to go through the dialog. They should pin down that two dialogs with overlapping scopes each group or suppress their own changes, that nested combine scopes on one canvas still produce a single undo step, and that a graphic changed before any command has run is left without an unmatched end of action. The comment at the top of the file speaks of static flags that stop nesting everywhere, so it has to describe tracking for each canvas and the case without a command.

@@ -1,11 +1,14 @@
 /*
  * Scopes changes to the flow canvas in using blocks. CombineOperations groups the changes into one
  * canvas action, numbered from the last executed command. SkipOperations switches off undo
- * recording on the canvas. Static flags stop these scopes from nesting. A combine scope opened
- * inside any active scope, or a skip scope opened inside another skip scope, gets Operation.None,
- * and its Dispose does nothing. Only the outer scope ends the action or turns recording back on.
+ * recording on the canvas. The open scopes are tracked for each canvas, so a scope on one canvas
+ * does not affect another. On the same canvas, a combine scope opened inside any active scope, or a
+ * skip scope opened inside another skip scope, gets Operation.None, and its Dispose does nothing.
+ * The same holds for a combine scope opened before any command was executed. Only the outer scope
+ * ends the action or turns recording back on.
  */
 using System;
+using System.Collections.Generic;
 
 using com.mivenia.framework.gui.command;
 using com.mivenia.framework.gui.dialog.bausteine;
@@ -43,16 +46,36 @@
         None
       }
 
+      /// <summary>
+      /// Records which kinds of scope are open on one canvas.
+      /// </summary>
+      private class CanvasScopes
+      {
+        public bool IsCombining;
+
+        public bool IsSkipping;
+
+        public bool HasOpenScope
+        {
+          get { return IsCombining || IsSkipping; }
+        }
+      }
+
       public static UndoManager CombineOperations(AddFlow canvas)
       {
-        Operation operation = (isSkipping || isCombining) ? (Operation.None) : (Operation.Combine);
-        if (operation == Operation.Combine && Command.LastRecentExecuted != null)
+        CanvasScopes scopes = GetScopes(canvas);
+        // Without an executed command there is no action number, so no action is begun and Dispose
+        // must not end one.
+        bool canCombine = scopes.HasOpenScope == false && Command.LastRecentExecuted != null;
+        Operation operation = canCombine ? (Operation.Combine) : (Operation.None);
+        if (operation == Operation.Combine)
         {
           // Adding 1000 to the command number gives the action number, so command 42 yields action
           // 1042.
           int num = Command.LastRecentExecuted.Number + 1000;
           canvas.BeginAction(num);
-          isCombining = true;
+          scopes.IsCombining = true;
+          openScopes[canvas] = scopes;
           DlgGrafik.logger.Info(hg.hqn(95492) + Command.LastRecentExecuted.Name + hg.hqn(95606) + num.ToString());
         }
         return new UndoManager(canvas, operation);
@@ -60,11 +83,13 @@
 
       public static UndoManager SkipOperations(AddFlow canvas)
       {
-        Operation operation = (isSkipping == false) ? (Operation.Skip) : (Operation.None);
+        CanvasScopes scopes = GetScopes(canvas);
+        Operation operation = (scopes.IsSkipping == false) ? (Operation.Skip) : (Operation.None);
         if (operation == Operation.Skip)
         {
           canvas.SkipUndo = true;
-          isSkipping = true;
+          scopes.IsSkipping = true;
+          openScopes[canvas] = scopes;
         }
         return new UndoManager(canvas, operation);
       }
@@ -77,30 +102,51 @@
 
       public void Dispose()
       {
+        CanvasScopes scopes = GetScopes(flowCanvas);
         switch (currentOperation)
         {
           case Operation.Combine:
             flowCanvas.EndAction();
-            isCombining = false;
+            scopes.IsCombining = false;
             break;
           case Operation.Skip:
             flowCanvas.SkipUndo = false;
-            isSkipping = false;
+            scopes.IsSkipping = false;
             break;
           default:
             throw new ArgumentOutOfRangeException();
           case Operation.None:
             break;
         }
+
+        // A canvas without open scopes is dropped, so that the table does not keep closed dialogs
+        // alive.
+        if (scopes.HasOpenScope == false)
+        {
+          openScopes.Remove(flowCanvas);
+        }
       }
 
       /// <summary>
-      /// These flags are shared by every instance. Each is set when a scope starts and cleared by
-      /// that scope's Dispose.
+      /// Returns the state kept for the canvas, or a new state without open scopes. A new state is
+      /// kept only once a scope is opened with it.
       /// </summary>
-      private static bool isCombining;
+      private static CanvasScopes GetScopes(AddFlow canvas)
+      {
+        CanvasScopes scopes;
+        if (openScopes.TryGetValue(canvas, out scopes) == false)
+        {
+          scopes = new CanvasScopes();
+        }
+        return scopes;
+      }
 
-      private static bool isSkipping;
+      /// <summary>
+      /// This table is shared by every instance. It holds an entry for each canvas that has at least
+      /// one open scope.
+      /// </summary>
+      private static readonly Dictionary<AddFlow, CanvasScopes> openScopes =
+        new Dictionary<AddFlow, CanvasScopes>();
 
       private readonly Operation currentOperation;
 
